The settings panel for the patient portal age transition job always previews from the end of the latest successful run, and never shows the user what that moment is. Someone who wants to see what the job would pick up over a longer or shorter period has no way to do so, and with no successful run the preview has no lower date bound at all. The panel should show when the last successful run ended, or that there was none, and let the user preview from a date of their choice. Without such a choice, the preview starts where it does today.

The panel keeps one date, `_lastRunDate`, and the click handler hands it straight to `ControlPatientPortalAgeTransitionPreview`. Its summary says it is the end time of the newest successful run found at construction, or `DateTime.MinValue` when there is none. Nothing between the field and the preview lets the user see or influence that value, so the preview's starting point is an invisible assumption.

That matters in two situations. When the job ran recently, the preview probably covers a very short period and may look empty, and the user cannot tell whether that is because nobody reached the age or because the window is only a few hours long. When the job has never succeeded, the comment beside the fallback says the preview has no lower date bound, which is the opposite extreme, with no way to narrow it.

I want two things: the date in view, and a way to replace it for a preview. Showing it takes a caption and a value label, filled once the lookup in the constructor is done. Replacing it takes a check box and a date picker. The check box starts unticked and the picker starts disabled, so a user who ignores both gets exactly what the button passes now.

I consider simply offering the picker with the last run already filled in and always passing its value. That is fewer controls, but it changes the default: a short-format picker offers no way to edit the time of day, and it cannot hold `DateTime.MinValue`, so a panel without any successful run would suddenly preview from today instead of without a bound. Keeping the field as the default and the picker as an explicit alternative avoids both problems.

The picker also has a built-in check box through `ShowCheckBox`. I prefer a separate `CheckBox` because its caption can say what ticking it means, and because the state of the choice then lives apart from the date. The cost is a one-line handler that copies `Checked` to the picker's `Enabled`, which also makes it plain on screen that the date has no effect until the box is ticked.

The minimum value needs care. `DateTimePicker.Value` throws an `ArgumentOutOfRangeException` for anything below `MinDate`, and `DateTime.MinValue` is well below it. So I only assign the value when `_lastRunDate` is at least `previewFromPicker.MinDate`. Otherwise the picker stays on the current date it starts with, which is a reasonable place to begin choosing from. Comparing with `MinDate` rather than only with `DateTime.MinValue` also covers a stored end date that is merely too early for the control.

For the value label I use the general short format, "g", because the time of day is part of what the default passes on; a bare date would hide that a run ended at two in the morning rather than at midnight. It follows the user's culture. When the field holds `DateTime.MinValue` the label reads "None", since printing the first of January of year one would only confuse. I show the date as it is held and convert no time zone, because the preview receives the same unconverted value.

Take a last successful run that ended on 10 March 2024 at 02:15. Today a click passes 10 March 2024 02:15 and the panel says nothing about it. With the new controls the label shows that date and time, and a click with the box unticked still passes 10 March 2024 02:15. If the user ticks the box and picks 1 March 2024, the click passes 1 March 2024 00:00. If the box is ticked and the date is left alone, it passes 10 March 2024 00:00, which is slightly earlier than the run.

That last result is intended. A user who picks a day means the whole day, and the picker only shows a day, so I take `Value.Date` and drop whatever time the control carries. Otherwise the 02:15 copied in from the run, or the current time of day when there was no run, would leak into a choice that shows no time at all.

Now take a panel with no successful run. Today the click passes `DateTime.MinValue`. Afterwards the label reads "None", the picker shows the current date but is disabled, and an unticked click still passes `DateTime.MinValue`. Ticking the box and choosing 1 January 2024 passes that day at midnight, so the first preview can finally be bounded. The existing comment about having no lower bound becomes true only when nothing is chosen, so it has to say so.

I do not restrict the picker to past dates. A future start would probably give an empty preview, which is harmless, while setting `MaxDate` would add another way for the assignment in the constructor to throw if the recorded end time is ahead of the client's clock.

The choice is not saved. It belongs to looking at a preview, not to configuring the job, and the header comment already describes `SaveData` as only returning true. That comment also claims the panel holds no editable state, which stops being accurate, so it should say instead that the picked date is never saved. The class summary, the field summary and the description of the layout need the same attention. The date of the last run is still captured only in the constructor, so the label and the default can both lag behind a job that finishes while the panel is open; they at least agree with each other.

For the layout I use the plain Windows Forms `CheckBox` and `DateTimePicker`, and `PrmLabel` for the text as the neighbouring controls do. The base controls may include a date editor of their own, which still has to be checked, but nothing here depends on one. I place the run date beside the age and the choice beside the button, so the panel should not need to grow; the positions deserve a look on screen, especially with a long culture-specific date format.

A test should pin the date that reaches the preview in four cases: a previous run with the box unticked gives the full end time; the same with the box ticked gives midnight of the picked day; no run with the box unticked gives `DateTime.MinValue`; and no run with the box ticked gives the picked day. It should also confirm that constructing the panel without any successful run does not throw and shows "None", and that the picker is enabled only while the box is ticked.

@@ -1,9 +1,10 @@
 /*
  * Builds the job's settings panel in the constructor, then opens one object context to fill the
  * consent-age label and to look up when the latest successful job run ended. That end date is kept
- * in a field and passed to the preview control when the button is clicked, and the preview is
- * shown in a modal FormEdit. LoadData does nothing and SaveData only returns true, so the panel
- * holds no editable state.
+ * in a field, shown in a label and passed to the preview control when the button is clicked, unless
+ * the user ticks the check box and picks another start date. The preview is shown in a modal
+ * FormEdit. LoadData does nothing and SaveData only returns true, so the picked date is never
+ * saved.
  */
 using System;
 using System.Drawing;
@@ -16,18 +17,23 @@
 namespace cyviRix.Prm.Client.UI.JobEngine
 {
     /// <summary>
-    /// Settings panel for the patient portal age transition job: shows the legal age to consent as
-    /// read-only text and opens a preview from the last successful run.
+    /// Settings panel for the patient portal age transition job: shows the legal age to consent and
+    /// the end of the last successful run as read-only text, and opens a preview from that run or
+    /// from a date the user picks.
     /// </summary>
     public class ControlPatientPortalAgeTransitionJob : PrmDOUserControl
     {
         /// <summary>
         /// End time of the newest successful run found at construction, or DateTime.MinValue when
-        /// there is none; it is passed unchanged to the preview.
+        /// there is none; it is passed unchanged to the preview unless the user picks a date.
         /// </summary>
         private DateTime _lastRunDate;
 
         private System.ComponentModel.IContainer components;
+        private PrmLabel prmLabel4;
+        private PrmLabel lastRunLabel;
+        private CheckBox previewFromCheckBox;
+        private DateTimePicker previewFromPicker;
         private PrmGroupBox parametersGroupBox;
         private PrmLabel prmLabel2;
         private PrmLabel prmLabel1;
@@ -76,9 +82,20 @@
                 }
                 else
                 {
-                    // With no successful run, the preview has no lower date bound.
+                    // With no successful run, the preview has no lower date bound unless the user
+                    // picks a date.
                     _lastRunDate = DateTime.MinValue;
                 }
+            }
+
+            // The time of day is shown too, because the default preview starts at that exact time.
+            lastRunLabel.Text = _lastRunDate == DateTime.MinValue ? "None" : _lastRunDate.ToString("g");
+
+            // The picker throws on dates before its MinDate, DateTime.MinValue among them, so
+            // without a usable run date it stays on the current date.
+            if (_lastRunDate >= previewFromPicker.MinDate)
+            {
+                previewFromPicker.Value = _lastRunDate;
             }
         }
 
@@ -121,9 +138,13 @@
 
         private void prmButtonResultPreview_Click(object sender, EventArgs e)
         {
-            // The date was captured in the constructor and is not refreshed if the job runs while
-            // this panel is open.
-            ControlPatientPortalAgeTransitionPreview formResult = new ControlPatientPortalAgeTransitionPreview(_lastRunDate);
+            // A picked date counts from the start of that day. Otherwise the last run date is used;
+            // it was captured in the constructor and is not refreshed if the job runs while this
+            // panel is open.
+            DateTime previewStartDate = previewFromCheckBox.Checked
+                ? previewFromPicker.Value.Date
+                : _lastRunDate;
+            ControlPatientPortalAgeTransitionPreview formResult = new ControlPatientPortalAgeTransitionPreview(previewStartDate);
             // Each click builds a new preview control, and the using block disposes the dialog
             // once ShowDialog returns.
             using (var formEdit = new FormEdit("Patient Portal Age Transition Preview", null, formResult))
@@ -134,8 +155,17 @@
         }
 
         /// <summary>
-        /// Lays out four labels and the button inside one group box and wires the button's Click.
-        /// The constructor replaces ageOfConsentLabel's placeholder text after this method runs.
+        /// Lets the user edit the start date only while the check box says it will be used.
+        /// </summary>
+        private void previewFromCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            previewFromPicker.Enabled = previewFromCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Lays out six labels, the button, the check box and the date picker inside one group box
+        /// and wires the button's Click and the check box's CheckedChanged. The constructor replaces
+        /// the placeholder texts of ageOfConsentLabel and lastRunLabel after this method runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,11 +176,19 @@
             this.prmLabel2 = new PrmLabel();
             this.prmLabel1 = new PrmLabel();
             this.ageOfConsentLabel = new PrmLabel();
+            this.prmLabel4 = new PrmLabel();
+            this.lastRunLabel = new PrmLabel();
+            this.previewFromCheckBox = new CheckBox();
+            this.previewFromPicker = new DateTimePicker();
             this.parametersGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // parametersGroupBox
             // 
+            this.parametersGroupBox.Controls.Add(this.previewFromPicker);
+            this.parametersGroupBox.Controls.Add(this.previewFromCheckBox);
+            this.parametersGroupBox.Controls.Add(this.lastRunLabel);
+            this.parametersGroupBox.Controls.Add(this.prmLabel4);
             this.parametersGroupBox.Controls.Add(this.ageOfConsentLabel);
             this.parametersGroupBox.Controls.Add(this.prmButtonResultPreview);
             this.parametersGroupBox.Controls.Add(this.prmLabel3);
@@ -218,6 +256,47 @@
             this.ageOfConsentLabel.Text = "ageOfConsentLabel";
             this.ageOfConsentLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // prmLabel4
+            // 
+            this.prmLabel4.AutoSize = true;
+            this.prmLabel4.Location = new Point(250, 49);
+            this.prmLabel4.Margin = new Padding(4, 0, 4, 0);
+            this.prmLabel4.Name = "prmLabel4";
+            this.prmLabel4.Size = new Size(113, 13);
+            this.prmLabel4.TabIndex = 70;
+            this.prmLabel4.Text = "Last Successful Run : ";
+            this.prmLabel4.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lastRunLabel
+            // 
+            this.lastRunLabel.AutoSize = true;
+            this.lastRunLabel.Location = new Point(370, 49);
+            this.lastRunLabel.Name = "lastRunLabel";
+            this.lastRunLabel.Size = new Size(68, 13);
+            this.lastRunLabel.TabIndex = 71;
+            this.lastRunLabel.Text = "lastRunLabel";
+            this.lastRunLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // previewFromCheckBox
+            // 
+            this.previewFromCheckBox.AutoSize = true;
+            this.previewFromCheckBox.Location = new Point(140, 110);
+            this.previewFromCheckBox.Name = "previewFromCheckBox";
+            this.previewFromCheckBox.Size = new Size(157, 17);
+            this.previewFromCheckBox.TabIndex = 72;
+            this.previewFromCheckBox.Text = "Preview From Chosen Date : ";
+            this.previewFromCheckBox.UseVisualStyleBackColor = true;
+            this.previewFromCheckBox.CheckedChanged += new EventHandler(this.previewFromCheckBox_CheckedChanged);
+            // 
+            // previewFromPicker
+            // 
+            this.previewFromPicker.Enabled = false;
+            this.previewFromPicker.Format = DateTimePickerFormat.Short;
+            this.previewFromPicker.Location = new Point(325, 108);
+            this.previewFromPicker.Name = "previewFromPicker";
+            this.previewFromPicker.Size = new Size(110, 20);
+            this.previewFromPicker.TabIndex = 73;
+            // 
             // ControlPatientPortalAgeTransitionJob
             // 
             this.Controls.Add(this.parametersGroupBox);
